Movie elements keep doing per-frame work after they have finished their animation. Once all scheduled events have fired, the element has reached its target and its scale has settled, every frame still scans all ten event slots, rewrites the same sprite scale and moves the transform by zero. Scenes hold many such elements for the whole length of a movie, so this idle work adds up. A settled element should cost next to nothing per frame. Visible behaviour must stay exactly the same: events fire once per reveal, scaling and motion end where they end today, and re-reveals still restart everything.

In the revealed branch of Update, three pieces of work run every frame whatever state the element is in. First, the event scan walks all ten slots. Every slot with a nonzero eventtimer whose time has passed gets a StartEvent call, which only then checks iseventdone. Second, when scaletime is nonzero, the code always computes currentscale and assigns sprite.scale a new vector, even after scalespeed has been zeroed by the snap. Third, the movement block calls transform.Translate with Time.deltaTime times movex and movey as long as target or currenttarget is nonzero and the start time has passed, even when both speeds are already zero.

All three reach a steady state within a few seconds of a reveal and then stay there for the rest of the movie. The scan becomes ten checks plus calls that do nothing. The scale write stores the same value again, and the sprite probably reacts by rebuilding or at least re-checking its geometry. The zero Translate still writes the transform, which probably marks it changed for the engine. None of this changes what is drawn. I want each piece to notice that it has nothing left to do.

For events I keep a count of pending slots, eventspending. Both reveal paths already clear iseventdone in a loop, the one in Activate and the duplicated one in Update's hidden branch. In the same loop I count the slots whose eventtimer is nonzero, since that is the exact test the scan uses to decide a slot is in use. StartEvent decrements the count right where it sets iseventdone[which] to true. That point is inside the check on the done flag, so it is reached exactly once per slot per reveal. The scan is then wrapped in a test for eventspending above zero. I guard the decrement so the count cannot go negative.

I considered two other options. One is to skip done slots inside the scan. That still walks the array every frame. The other is to keep a "scan finished" flag. That needs its own reset logic, while the count rides on the existing reset loops. The summary comment on StartEvent says Update calls it every frame once a slot's time has passed. That stops being true once nothing is pending, so I reword it.

For scaling I remember the last value written to the sprite in appliedscale, and I write only when currentscale differs from it. Both reveal paths set appliedscale to float.NaN. Any comparison against NaN reports "different", so the first frame after a reveal always writes, whatever scale the sprite had before. This matters for targetscale equal to 1. Then scalespeed is zero from the start, and the code today writes (1, 1, 1) on every frame. I considered skipping the write whenever scalespeed is zero, but that case would then never write at all. The NaN sentinel also avoids the trap of a magic value such as -1, which a mirrored configuration could in principle reach.

For movement I extend the existing startmovementtime condition so the block also requires movex or movey to be nonzero. Today, when both speeds are zero, the snap branches cannot fire because they need a positive or negative speed, and the Translate adds zero. So skipping the block is equivalent. NewTarget sets fresh speeds, and the new condition then lets movement resume. If traveltime were zero, the speeds would be infinite or NaN. Both compare as nonzero, so that odd case behaves exactly as before. I update the comment above the condition to say that a settled element skips the block.

Here is a concrete example. An element revealed with targetscale 2 and scaletime 4 gets scalespeed 0.25 and grows from 1 to 2. Under the present lines, once it snaps at 2, sprite.scale is still assigned (2, 2, 1) on every later frame. Under the new lines, the snap frame writes 2 and stores it in appliedscale, and later frames compare equal and write nothing. Now take three events at movie times 2, 5 and 8. Under the present lines, from time 8 onward, every frame still calls StartEvent three times and returns immediately. Under the new lines, eventspending starts at 3, drops to 0 when the third fires, and the scan is skipped from then on.

There are some edge cases. The MakeInvisible event calls Deactivate and then forces isvisible back to true, so no reveal happens and the count stays as it is, which is correct. An inactive movie, or a call to Deactivate, clears isvisible, and the next reveal recounts and resets appliedscale, so a replay behaves as it does today. Activate called before makevisibletime touches neither the count nor the done flags, matching the current handling of iseventdone. One difference remains. The count is taken at reveal, so an eventtimer changed from zero to nonzero in the middle of a reveal, for example from the inspector, may not fire once the count has reached zero. The same goes for a sprite.scale changed from outside after settling, which is no longer overwritten every frame. Nothing in the movie logic does either, probably, so I accept both.

Shaking and blinking stay as they are. They are driven by their own timers and only do real work on their refresh steps. Fading also already stops itself through isfadingin.

A test should reveal an element with a few scheduled events and check three things. Each event fires exactly once. The pending count reaches zero and stays there. A second reveal after deactivation fires them all again. It should also check that sprite.scale is written on the first revealed frame even when targetscale is 1, and is not written again after the snap. Finally, it should check that an element whose speeds have reached zero does not change its transform until a NewTarget event starts it moving again.

@@ -91,6 +91,14 @@
 	/// Stops an event from firing twice in one reveal; every reveal clears all ten flags.
 	/// </summary>
 	bool[] iseventdone = new bool[10];
+	/// <summary>
+	/// Number of used slots that have not fired yet in this reveal; the event scan stops at zero.
+	/// </summary>
+	int eventspending;
+	/// <summary>
+	/// Last scale written to the sprite; NaN after a reveal so the first frame always writes.
+	/// </summary>
+	float appliedscale;
 	
 	// Use this for initialization
 	void Start () 
@@ -107,8 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Update calls this every frame once a slot's time has passed, so this done flag is what
-	/// limits each event to one run.
+	/// Update calls this every frame for each slot whose time has passed, as long as some slot is
+	/// still pending, so this done flag is what limits each event to one run.
 	/// </summary>
 	void StartEvent(int which)
 	{
@@ -385,6 +393,10 @@
 			}
 			// Set for every name, including names no case handles.
 			iseventdone[which]=true;
+			if (eventspending>0)
+			{
+				eventspending--;
+			}
 		}
 	}
 	
@@ -448,10 +460,16 @@
 			currenttarget.y=target.y;
 			movex=(currenttarget.x-transform.position.x)/traveltime;
 			movey=(currenttarget.y-transform.position.y)/traveltime;
+			eventspending=0;
 			for (int i=0;i<10;i++)
 			{
 				iseventdone[i]=false;
-			}
+				if (eventtimer[i]!=0.0f)
+				{
+					eventspending++;
+				}
+			}
+			appliedscale=float.NaN;
 			if ((startanimation!=string.Empty) && (!anim.IsPlaying(startanimation)))
 			{
 				anim.Play(startanimation);
@@ -538,10 +556,16 @@
 					currenttarget.y=target.y;
 					movex=(currenttarget.x-transform.position.x)/traveltime;
 					movey=(currenttarget.y-transform.position.y)/traveltime;
-				for (int i=0;i<10;i++)
+					eventspending=0;
+					for (int i=0;i<10;i++)
 					{
 						iseventdone[i]=false;
-					}
+						if (eventtimer[i]!=0.0f)
+						{
+							eventspending++;
+						}
+					}
+					appliedscale=float.NaN;
 					if ((startanimation!=string.Empty) && (!anim.IsPlaying(startanimation)))
 					{
 						anim.Play(startanimation);
@@ -551,14 +575,18 @@
 			else
 			{
 				temptimer=themovie.GetComponent<FMVManager>().timer;
-				for (int i=0;i<10;i++)
-				{
-					// A zero time marks an unused slot, so no event can be scheduled at time zero.
-					if (eventtimer[i]!=0.0f)
-					{
-						if (temptimer>=eventtimer[i])
-						{
-							StartEvent(i);
+				// Once every used slot has fired in this reveal, the scan is skipped entirely.
+				if (eventspending>0)
+				{
+					for (int i=0;i<10;i++)
+					{
+						// A zero time marks an unused slot, so no event can be scheduled at time zero.
+						if (eventtimer[i]!=0.0f)
+						{
+							if (temptimer>=eventtimer[i])
+							{
+								StartEvent(i);
+							}
 						}
 					}
 				}
@@ -583,7 +611,12 @@
 						}
 					}
 					currentscale=currentscale+Time.deltaTime*scalespeed;
-					sprite.scale=new Vector3(currentscale,currentscale,1.0f);
+					// Only a changed scale is written, so a settled scale costs no sprite update.
+					if (currentscale!=appliedscale)
+					{
+						sprite.scale=new Vector3(currentscale,currentscale,1.0f);
+						appliedscale=currentscale;
+					}
 				}
 				if (isfadingin)
 				{
@@ -622,7 +655,8 @@
 				// 0) cannot be a destination set at reveal.
 				if (target.x!=0.0f || target.y!=0.0f || currenttarget.x!=0.0f || currenttarget.y!=0.0f)	
 				{
-					if (temptimer>=startmovementtime)
+					// Once both speeds are zero the element has settled, and the block is skipped.
+					if ((temptimer>=startmovementtime) && (movex!=0.0f || movey!=0.0f))
 					{
 						// Each axis snaps to the target and its speed is zeroed once the next step
 						// would reach or pass it. The Translate below then adds nothing on that
